The operator authorization test only ever sees the player type refuse someone, and never tries a player login under the second type. A form that turned away everyone under the player type would still pass. Cover a player being accepted under their own type and refused under the other.

With the player type chosen, the test checks one outcome: the status reads "No one-time authorization for this Player" and the password box is null. It then moves the type box to index 1, where bob, the seeded t2 user, is expected to match. The refusal therefore has no counterpart. If the player type matched nobody at all, every one of these checks would still hold, so they don't show that the chosen type and the typed login are judged together.

The seeded player, ann, supplies the missing half. Right after bob's refusal I type her login and leave the type box alone, so the login is the only thing that differs between a refusal and an answer. That request should give a non-empty string password and an empty status. At the end, with index 1 still selected, I type ann again and expect a refusal. I keep this in the same test because it already holds the form in both states; a separate test would have to repeat the setup and lose the direct contrast with bob.

Today the player type is tried with bob only, giving null and the refusal text. With the new steps, bob under the player type still gives that, ann under the same type gives a password, and ann under index 1 gives a status beginning "No one-time authorization for this ". I match only that beginning, because the last word probably follows the selected type's name and that still has to be checked in the form.

Ann's password could linger in the box when bob's turn comes, so the login has to go back to bob before the type changes, and his first password must differ from hers. The comment about the second password differing from the first becomes ambiguous with a third password around, so it should say whose it means. I don't assert on the password box after the final refusal, since whether an earlier password is cleared there is a separate question.

@@ -87,7 +87,16 @@
             Assert.Equal("No one-time authorization for this Player", status.Text);
             Assert.Null(Find<TextEdit>(form, "passwordTextEdit").EditValue);
 
-            // Moving to the second type lets bob, the seeded t2 user, match.
+            // ann is the seeded player, so the type that refused bob answers for her.
+            Find<TextEdit>(form, "loginTextEdit").EditValue = "ann";
+            authorize.PerformClick();
+            WaitFor(() => authorize.Enabled);
+            var playerPassword = Assert.IsType<string>(Find<TextEdit>(form, "passwordTextEdit").EditValue);
+            Assert.NotEmpty(playerPassword);
+            Assert.True(string.IsNullOrEmpty(status.Text));
+
+            // Back on bob, moving to the second type lets him, the seeded t2 user, match.
+            Find<TextEdit>(form, "loginTextEdit").EditValue = "bob";
             Find<ComboBoxEdit>(form, "userTypeComboBoxEdit").SelectedIndex = 1;
             authorize.PerformClick();
             WaitFor(() => authorize.Enabled);
@@ -97,9 +106,16 @@
 
             authorize.PerformClick();
             WaitFor(() => authorize.Enabled);
-            // Each request issues a new one-time password, so the second one differs from the
-            // first.
+            // Each request issues a new one-time password, so bob's second one differs from his
+            // first, and his first from ann's.
             Assert.NotEqual(password, Assert.IsType<string>(Find<TextEdit>(form, "passwordTextEdit").EditValue));
+            Assert.NotEqual(playerPassword, password);
+
+            // The second type is still chosen, and ann is not one of its users.
+            Find<TextEdit>(form, "loginTextEdit").EditValue = "ann";
+            authorize.PerformClick();
+            WaitFor(() => authorize.Enabled);
+            Assert.StartsWith("No one-time authorization for this ", status.Text);
             form.Close();
         }
     }
